Every database created for the pool gets the same sizing: data file, log file and both growth steps are fixed at 128MB. An entity that needs a large database starts far too small and grows in many little steps, while a small one wastes space. Let each entity state its own values through the optional attributes ATX_DATABASE_DATA_SIZE, ATX_DATABASE_LOG_SIZE, ATX_DATABASE_DATA_GROWTH and ATX_DATABASE_LOG_GROWTH, given as whole megabytes or gigabytes such as 512MB or 2GB. Entities that leave them blank must keep 128MB. A value that cannot be understood should make the creation fail with a clear message, not be silently replaced.

The action parses the connection string of the entity into a set of properties and then writes provider options over it. Four of those options are sizing: common.datasize, common.logsize, common.datafilegrowth and common.logfilegrowth. All four are assigned the literal "128MB", without any condition, so nothing an entity says can influence them.

That is also true if someone puts a sizing key into the connection string itself. If it says common.datasize=2GB, the later assignment replaces it with 128MB, assuming the parsed properties use the same key. So there is no way around the fixed values today, short of changing the code for every entity at once.

The need follows from what the sizes mean. A pool database that is going to receive 10GB of data starts at 128MB and has to grow in steps of 128MB, which is about eighty growth operations. Raising the constant would only move the problem, because then every small database would reserve the larger amount. The right place for the decision is the entity the database is created for.

One option is to respect sizing keys that are already in the connection string. I decide against it for two reasons. It would change the outcome for entities whose strings carry such keys today and are overridden without anybody noticing, and it would make me depend on how the parsed properties answer a lookup for a missing key, whereas the code here only ever assigns to them. Entity attributes are explicit, start out unused, and can be read with the same StorageUtility.GetAttributeValue call that this class already relies on for text attributes.

I use four separate attributes and not one combined value, because data and log behave differently: a bulk import may want a large data file and an ordinary log. Each attribute stands alone and has its own fallback. If only ATX_DATABASE_DATA_SIZE is set, the other three options stay at 128MB. I do not derive a growth step from a size, since that would be a guess which the person setting the attribute could not see.

The values end up as text for the provider, so I want one predictable form. I accept a whole number without leading zeros followed by MB or GB, tolerate surrounding blanks, a blank before the unit and lower case, and hand on the number directly followed by the upper-case unit. Percentages, fractions and bare numbers are refused. A bare number is the most tempting to allow, but it leaves open which unit is meant. Zero is refused as well, since a file of no size or a growth step of nothing is no sensible request here.

Take an entity with ATX_DATABASE_DATA_SIZE set to "2 gb" and the other three left blank. Under the present lines all four options are 128MB, because the attribute is never read. Under the new ones common.datasize becomes 2GB and the remaining three are 128MB. With all four blank, the properties receive exactly the four values they receive now, so existing entities see no difference.

For a bad value, take "1.5GB" in ATX_DATABASE_LOG_SIZE. Today it has no effect and the log option is 128MB. With the change an InvalidOperationException is raised that names the attribute and quotes the value. I prefer that to falling back to the default, because a typing error would otherwise produce a database that looks fine and is sized wrongly. The sizes are resolved before the connection string is rebuilt and before the provider is loaded, so a bad value stops the work before this attempt touches any storage.

The exception is raised on the worker thread, and Execute still returns true to its caller, as it does now. The failure therefore has to surface on the entity. The surrounding code probably catches everything that goes wrong here and records it as pool-creation-failed, and the read sits in the same stretch as the connection string handling for that reason. I should confirm that when testing. I also assume that reading an attribute that does not exist gives null or an empty text; the helper treats both, and pure whitespace, as not set.

I leave upper limits to the database server. What is allowed differs between data and log files and between server editions, and a limit copied into this class would become wrong at some point. The comment above the options says that they fix the sizing, which stops being true, so it has to be reworded; the tenant does remain fixed. The class description and the list of steps should mention the sizes too, since that is where someone looks for the attribute names.

A test should pin down the connection string that reaches the provider: four times 128MB with no attributes, a single override that leaves the other three alone, and "2 gb" arriving as 2GB. It should also check that each attribute feeds its own option, because a mix-up between log size and log growth is easy to make and hard to notice. Finally, "0MB", "512" and "1.5GB" should each end without a database being created and with the name of the attribute in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Services;
@@ -16,16 +17,33 @@
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Actions
 {
   /// <summary>
-  /// Creates a new database for the given entity.
+  /// Creates a new database for the given entity. The initial sizes and the growth steps of its
+  /// data and log files can be set with the optional attributes ATX_DATABASE_DATA_SIZE,
+  /// ATX_DATABASE_LOG_SIZE, ATX_DATABASE_DATA_GROWTH and ATX_DATABASE_LOG_GROWTH.
   /// </summary>
   /// <seealso cref="WorkflowActionBase" />
   public class CreateDatabasePoolAction : WorkflowActionBase
   {
     private const string PROVIDER_KEY = "SqlServerStorageProvider";
 
+    // Optional entity attributes for the sizing of the new database.
+    private const string DATA_SIZE_ATTRIBUTE = "ATX_DATABASE_DATA_SIZE";
+    private const string LOG_SIZE_ATTRIBUTE = "ATX_DATABASE_LOG_SIZE";
+    private const string DATA_GROWTH_ATTRIBUTE = "ATX_DATABASE_DATA_GROWTH";
+    private const string LOG_GROWTH_ATTRIBUTE = "ATX_DATABASE_LOG_GROWTH";
+
+    // Applies to every size and growth step that the entity does not set.
+    private const string DEFAULT_DATABASE_SIZE = "128MB";
+
+    // A whole number above zero with its unit, for example "512MB" or "2 gb".
+    private static readonly Regex DatabaseSizePattern = new Regex(
+      @"^(?<number>[1-9][0-9]*)\s*(?<unit>MB|GB)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Executes the function given by the workflow action by doing the following steps:
     /// - Analyzes the Connection String for values
+    /// - Reads the optional database sizes from the entity
     /// - Uses them to create a new database
     /// - Inits it and writes this information to the given entity
     /// </summary>
@@ -58,16 +76,17 @@
           }
 
           var connectionStringProperties = CommonUtility.ParseConnectionString(releaseCycleConnectionString);
-          // The common.* keys are provider options that fix tenant and sizing. Each size, for
-          // example "128MB", is passed as text to the provider.
+          // The common.* keys are provider options for tenant and sizing. The tenant is fixed. Each
+          // size comes from its entity attribute or the default and is passed as text to the
+          // provider, for example "128MB".
           connectionStringProperties["common.tenant"] = "temp";
           connectionStringProperties["MultipleActiveResultSets"] = bool.TrueString;
           connectionStringProperties["App"] = "Evvitor";
           connectionStringProperties["common.sql.keep-empty-db"] = bool.TrueString; 
-          connectionStringProperties["common.datasize"] = "128MB";
-          connectionStringProperties["common.logsize"] = "128MB";
-          connectionStringProperties["common.datafilegrowth"] = "128MB";
-          connectionStringProperties["common.logfilegrowth"] = "128MB";
+          connectionStringProperties["common.datasize"] = GetDatabaseSize(entity, DATA_SIZE_ATTRIBUTE);
+          connectionStringProperties["common.logsize"] = GetDatabaseSize(entity, LOG_SIZE_ATTRIBUTE);
+          connectionStringProperties["common.datafilegrowth"] = GetDatabaseSize(entity, DATA_GROWTH_ATTRIBUTE);
+          connectionStringProperties["common.logfilegrowth"] = GetDatabaseSize(entity, LOG_GROWTH_ATTRIBUTE);
           releaseCycleConnectionString = CommonUtility.BuildConnectionString(connectionStringProperties);
 
           IStorageProvider provider = PluginExtensions.LoadStorageProvider(PROVIDER_KEY);
@@ -94,5 +113,32 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads a database size or growth step from the given entity attribute.
+    /// </summary>
+    /// <param name="entity">The given entity.</param>
+    /// <param name="attributeName">The name of the attribute that holds the size.</param>
+    /// <returns>
+    /// Returns the size as number and upper-case unit, or the default if the attribute is blank.
+    /// </returns>
+    private static string GetDatabaseSize(IEntity entity, string attributeName)
+    {
+      string size = StorageUtility.GetAttributeValue<string>(entity, attributeName, CultureInfo.InvariantCulture);
+      if (string.IsNullOrWhiteSpace(size))
+      {
+        return DEFAULT_DATABASE_SIZE;
+      }
+
+      var match = DatabaseSizePattern.Match(size.Trim());
+      // An unusable size fails the creation instead of silently falling back to the default.
+      if (!match.Success)
+      {
+        throw new InvalidOperationException(
+          $"The value '{size}' of {attributeName} is not a valid database size. Use whole megabytes or gigabytes, for example 512MB or 2GB.");
+      }
+
+      return match.Groups["number"].Value + match.Groups["unit"].Value.ToUpperInvariant();
+    }
   }
 }
